The leaderboard mixes up its requests when replies are slow. If the next page of a league gets no answer, every row already loaded disappears. A reply for a tab the user has left still fills the panel, and a timeout started on one tab can empty the next tab's list early. A pending page can also be requested repeatedly. Loaded rows should survive a failed page, which can then be asked for again; each request should get its full two seconds; and only the selected tab's replies should fill the panel. The pending reward list and count should still update from any league reply.

The panel has one list, rankInfos, and several kinds of request that can end up writing to it: the first page of a league, a further page of the same league, and the friends list. What ties a request to its reply is a pair of booleans, isReceivedNormal and isReceivedFriend, plus a two-second Invoke for each send. Nothing records which tab or which page a given flag or timer belongs to, and every symptom I want to fix comes from that gap.

The most visible one is the failed page. The row callback in GetList sends a ranking request when the last held row is bound and fewer rows than totalCount are held, then schedules CheckNormalTimeout. That method does the same thing for every request: it clears rankInfos and calls GetList. With 20 rows held and a totalCount of 500, the callback asks for ranks 21 to 41. If that reply is lost, the user who was reading row 20 is left with zero rows. Emptying makes sense when a first page never arrives, but not when a continuation fails.

The second problem is the timers. Each send calls Invoke without cancelling the previous one, and the check looks only at the shared flag. Suppose the Lord tab sends at 0.0 seconds and the user picks King at 1.5 seconds, with no reply yet. The Lord timer fires at 2.0, finds isReceivedNormal false because King has just cleared it, hides the loading popup and empties the list. King has had half a second instead of two. The check then sets the flag to true, so King's own check at 3.5 does nothing.

The third is the replies themselves. SetMyInfo sets isReceivedNormal to true for any league reply and goes on to fill the panel without comparing pkt.nLeague with the selected tab. If a Lord reply lands after King is selected, Lord's figures appear under the King heading and King's request counts as answered. If Friend is selected, the friends view gets overwritten by a league. SetKakaoLeaderboard has the mirror image: it checks only that the panel is active, so a slow friends reply can replace a league list.

I considered giving each request an identifier and matching replies by it, but that needs the reply to carry something back, and I don't want to touch the protocol. The reply already holds nLeague, and the league tabs already send their enum value as the league number, so comparing pkt.nLeague with the cast leaderboardType is enough to decide whether a reply belongs to the selected tab. This relies on the server returning the league that was asked for. It probably does, since the scroll reset already compares that field with currentLeague, but it is worth confirming.

For the sending side I want a single private method, SendRankingReq, taking the first and last rank. It remembers the first rank in pendingBeginRank, clears the flag, cancels any earlier CheckNormalTimeout, schedules a new one and sends the packet for the selected league. Both the tab change and the paging callback use it. That means there is never more than one league timer, and it always belongs to the latest request. The parameters are int, because the paging code already assigns an int expression to nBeginRank.

With the league taken from leaderboardType inside that method, the chain of comparisons in SetLeaderboardType has no purpose left. Each branch assigns the enum value it has just compared, so a plain cast gives the same number: 1 for Lord through 4 for Dynast. Only the Friend branch does something different, so it stays as a simple if. The icon and label then use the cast value instead of packet.nLeague. The ranges are unchanged: 1 to 20 first, then from one past the held count to twenty further on.

SetLeaderboardType also has to cancel both timers at the start. Cancelling inside SendRankingReq covers league to league, but not league to Friend, where an old league timer would empty the friends list, nor Friend to league, where the friend timer would act on a league tab. After the cancellation the Lord and King example has only one check left, at 3.5 seconds, so King gets its whole two seconds.

CheckNormalTimeout then branches on pendingBeginRank. If the unanswered request started at rank 1, it empties the list as it does now. If it started higher, it hides the popup, marks the wait as over and returns, leaving rankInfos and the scroll position alone. In the earlier example the user keeps 20 rows rather than none. I set isReceivedNormal before the return because the paging callback is about to depend on it, and a flag left false would block the next try.

That dependency is the fourth fix. Today the callback sends whenever the last row is bound, so scrolling away and back while ranks 21 to 41 are pending sends the same range again. Requiring isReceivedNormal stops that. It also closes a subtler hole: while King's first page is pending, the old Lord rows may still be on screen, and binding the last of them would ask for a further page of King based on Lord's row count. After a failed page, binding the last row again sends the range once more. I prefer that to an automatic resend, which would put repeated traffic on a server that is already slow.

One thing must not get lost when a late reply is set aside. SetMyInfo also passes pkt.RankResultList to the reward view and updates the reward count, and the friends handler probably does not supply that data. If the user opens the panel and goes straight to Friend, discarding the league reply completely would leave the rewards stale. So the reward block moves up, after the active check but before the tab check, and runs for every league reply that reaches an active panel. It no longer runs after GetList, which should not matter since neither appears to use the other's data.

The handling of a closed panel needs care too. When the panel is inactive, both handlers hide the loading popup and return, and I keep that ahead of the tab check so the popup cannot be left up by an unrelated reply. When the panel is open and the reply is for another tab, the popup deliberately stays, because the selected tab is still waiting; its own reply or timeout will hide it. LobbyStage keeps calling SetMyInfo and SetKakaoLeaderboard exactly as it does today, and RewardView still reads currentLeague and GetLeaderboardType.

A page reply that arrives after its timeout is still accepted, since its league matches the selected tab. If the user has already triggered a second request by then, the same ranks can come back twice. The league handler probably drops entries it already holds when it extends the list, and that deserves a check, because it relies on RankInfo comparing by content. The exposure is no worse than today, when one pending page can be requested several times.

Tests should pin the outcomes per case. With 20 rows and a total of 500, an unanswered page leaves 20 rows, and binding the last row again sends 21 to 41 once more; binding it twice while a request is pending sends only one. An unanswered first page still gives an empty list. Switching from Lord to King at 1.5 seconds must not empty anything before 3.5. A Lord reply received on King or Friend must leave the rows, labels and popup alone yet update the reward count, and a friends reply on a league tab must change nothing.

@@ -3,7 +3,8 @@
  * the selected tab into a ranking request and fills a scrolling list from the server's replies.
  * SetLeaderboardType sends either a paged league request or a friends request, and starts a
  * two-second timeout check. SetMyInfo and SetKakaoLeaderboard receive the replies and rebuild the
- * list through GetList. GetList asks for the next page when the last row is bound. Reply flags,
+ * list through GetList, unless another tab has been picked since the request. GetList asks for the
+ * next page when the last row is bound and no league request is unanswered. Reply flags,
  * the current league and the total count are shared between requests, replies and timeouts.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
     /// </summary>
     private bool isReceivedNormal = true;
     private bool isReceivedFriend = true;
+    /// <summary>
+    /// First rank asked for by the latest league request. Above 1 it was a further page, so its
+    /// timeout keeps the rows already held.
+    /// </summary>
+    private int pendingBeginRank = 1;
 
     private void Awake()
     {
@@ -146,21 +152,14 @@
     {
         leaderboardType = type;
 
-        CG_GetRankingReq packet = new CG_GetRankingReq();
+        // A wait started by the tab being left must not empty the list of the new one.
+        CancelInvoke("CheckNormalTimeout");
+        CancelInvoke("CheckFriendTimeout");
 
         rewardView.DefaultTab(true);
         leagueIcon.enabled = true;
         LobbyStage.Instance.ActiveLoadingPopup(true);
-        // Enum values double as league numbers, so the league tabs map straight onto nLeague.
-        if (leaderboardType == LeaderboardType.Lord)
-            packet.nLeague = (ushort)global::LeaderboardController.LeaderboardType.Lord;
-        else if(leaderboardType == LeaderboardType.King)
-            packet.nLeague = (ushort)global::LeaderboardController.LeaderboardType.King;
-        else if (leaderboardType == LeaderboardType.Emperor)
-            packet.nLeague = (ushort)global::LeaderboardController.LeaderboardType.Emperor;
-        else if (leaderboardType == LeaderboardType.Dynast)
-            packet.nLeague = (ushort)global::LeaderboardController.LeaderboardType.Dynast;
-        else if (leaderboardType == LeaderboardType.Friend)
+        if (leaderboardType == LeaderboardType.Friend)
         {
             // The friends view sends its own request with no rank range, shows no league icon and
             // skips the paging setup below.
@@ -175,15 +174,12 @@
         }
 
         // The first page always asks for ranks 1 to 20; later pages are requested from GetList.
-        packet.nBeginRank = 1;
-        packet.nEndRank = 20;
-
-        packet.SendPacket();
-        isReceivedNormal = false;
-        Invoke("CheckNormalTimeout", 2f);
-
-        leagueIcon.spriteName = GameDefine.GetLeagueSpriteByIndex(packet.nLeague);
-        leagueLabel.text = Localization.Get(string.Format("oui_leaderboard_reward_league{0}", packet.nLeague), true);
+        SendRankingReq(1, 20);
+
+        // Enum values double as league numbers, so the league tabs need no mapping.
+        ushort league = (ushort)leaderboardType;
+        leagueIcon.spriteName = GameDefine.GetLeagueSpriteByIndex(league);
+        leagueLabel.text = Localization.Get(string.Format("oui_leaderboard_reward_league{0}", league), true);
     }
 
     public LeaderboardType GetLeaderboardType()
@@ -194,14 +190,36 @@
     public void SetMyInfo(GC_GetRankingRes pkt)
     {
         // Marks the reply as received before the active check, so a pending CheckNormalTimeout
-        // does nothing even if the panel is closed.
-        isReceivedNormal = true;
-        percentLabel.enabled = true;
+        // does nothing even if the panel is closed. A late reply for a tab the user has left does
+        // not count as the answer for the selected one.
+        bool isSelectedTab = pkt.nLeague == (ushort)leaderboardType;
+        if (isSelectedTab)
+        {
+            isReceivedNormal = true;
+            percentLabel.enabled = true;
+        }
         if (!gameObject.activeInHierarchy)
         {
             LobbyStage.Instance.ActiveLoadingPopup(false);
             return;
         }
+
+        // Every league reply refreshes the rewards, even one for a tab already left.
+        rewardView.SetRankResults(pkt.RankResultList);
+        if (pkt.RankResultList.Count == 0)
+        {
+            rewardCount.SetActive(false);
+        }
+        else
+        {
+            rewardCount.SetActive(true);
+            countLabel.text = pkt.RankResultList.Count.ToString();
+        }
+
+        // The loading popup stays up here, because the selected tab is still waiting.
+        if (!isSelectedTab)
+            return;
+
         rankIcon.spriteName = GetIconNameWithRank(pkt.nMyRank);
         rankIcon.MakePixelPerfect();
 
@@ -248,16 +266,6 @@
 			rankInfos = pkt.ranks;
 		}
 		GetList();
-        rewardView.SetRankResults(pkt.RankResultList);
-        if (pkt.RankResultList.Count == 0)
-        {
-            rewardCount.SetActive(false);
-        }
-        else
-        {
-            rewardCount.SetActive(true);
-            countLabel.text = pkt.RankResultList.Count.ToString();
-        }
         // The scroll position is reset only when the league changes, so loading a page keeps the
         // user's place.
         if(currentLeague != pkt.nLeague)
@@ -275,6 +283,9 @@
             LobbyStage.Instance.ActiveLoadingPopup(false);
             return;
         }
+        // A late friends reply must not replace the list of a league tab picked since.
+        if (leaderboardType != LeaderboardType.Friend)
+            return;
         isReceivedFriend = true;
         rankIcon.spriteName = GetIconNameWithRank(pkt.nMyRank);
         rankIcon.MakePixelPerfect();
@@ -323,16 +334,12 @@
 			leaderInfos.SetInfo(rankInfos[index]);
 
             //리스트 정보갯수가 total count보다 적고 가장 아래에 있을때 상위 20개 추가정보 요청
-            if (rankInfos.Count < totalCount && index == rankInfos.Count - 1 && leaderboardType != global::LeaderboardController.LeaderboardType.Friend)
+            // Asks for nothing while a league request is unanswered: the page may already be on its
+            // way, or the rows may still be those of the previous tab.
+            if (isReceivedNormal && rankInfos.Count < totalCount && index == rankInfos.Count - 1 && leaderboardType != global::LeaderboardController.LeaderboardType.Friend)
             {
-                CG_GetRankingReq packet = new CG_GetRankingReq();
-
-                packet.nBeginRank = rankInfos.Count + 1;
-                packet.nEndRank = packet.nBeginRank + 20;
-                packet.nLeague = (ushort)leaderboardType;
-                packet.SendPacket();
-                isReceivedNormal = false;
-                Invoke("CheckNormalTimeout", 2f);
+                int beginRank = rankInfos.Count + 1;
+                SendRankingReq(beginRank, beginRank + 20);
             }
 		});
 
@@ -380,17 +387,39 @@
 	}
 
     /// <summary>
-    /// Runs two seconds after a league request. If no reply came back, it hides the loading popup
-    /// and rebuilds the list empty.
+    /// Asks for a range of ranks in the selected league and starts the two-second wait afresh, so
+    /// only the latest league request is ever timed.
+    /// </summary>
+    private void SendRankingReq(int beginRank, int endRank)
+    {
+        pendingBeginRank = beginRank;
+        isReceivedNormal = false;
+        CancelInvoke("CheckNormalTimeout");
+        Invoke("CheckNormalTimeout", 2f);
+
+        CG_GetRankingReq packet = new CG_GetRankingReq();
+        packet.nLeague = (ushort)leaderboardType;
+        packet.nBeginRank = beginRank;
+        packet.nEndRank = endRank;
+        packet.SendPacket();
+    }
+
+    /// <summary>
+    /// Runs two seconds after the latest league request. If no reply came back, it hides the
+    /// loading popup. A missing first page rebuilds the list empty; a missing further page keeps
+    /// the rows, and is asked for again the next time the last row is bound.
     /// </summary>
     private void CheckNormalTimeout()
     {
         if (!isReceivedNormal)
         {
+            isReceivedNormal = true;
             LobbyStage.Instance.ActiveLoadingPopup(false);
+            if (pendingBeginRank > 1)
+                return;
+
             rankInfos.Clear();
             GetList();
-            isReceivedNormal = true;
         }
     }
 
